When the device never answers an apply, or handling its answer fails, the offline parameter view model goes on treating the apply as outstanding. Every later attempt to close or leave edit mode waits five seconds and fails again, so the user is trapped. The first timeout should still be reported, but after either failure the user must be able to carry on and close normally.

The state of an apply lives in `_applying`, `_okButtonPressed` and the event `_mre`, which starts signalled. Per its own comment, `HandleApply` resets the event and the apply-changes response sets it again, so today the response operation is the only thing that ends an apply. If no answer comes, `WaitForApplyResponse` waits 5000 ms, finds `IsSet` false and throws a `TimeoutException`, but leaves everything as it was. The same happens if an answer does arrive and `base.HandleApplyChangesResponse` throws: the two flag resets and `_mre.Set()` come after that call and are never reached.

Take an apply that is never answered. Under the present lines the first wait throws after five seconds with `_applying` still true and the event unset, so a second wait with no new apply throws after another five seconds, and so does a third. With the new behaviour the first wait throws the same exception with the same text, but leaves `_applying` false and the event set, and the second wait returns at once. In the other case, an answer whose base handling throws, a waiter today runs into the timeout although the answer has arrived; afterwards it is released as soon as the handling fails, while the exception still leaves the operation.

I want one definition of what finishing an apply means, so the flag resets and the signal move into `FinishApply`, with the flags cleared before the event is set, as the present comment demands. The response operation calls it from a `finally`, and the timeout path calls it just before throwing. Merely lengthening the wait would only postpone the trap, and swallowing the timeout would let a close go ahead as if the device had taken the values. Keeping the throw means the attempt that ran into the timeout still fails visibly, and only the next one starts from a clean state.

`_isClosing` needs the same care, because the response operation skips the base handling while it is set. A wait made during a close probably runs with that flag already true, and once the timeout aborts the close, the window presumably stays open with later answers no longer reaching the base handling. I therefore clear it on the timeout path only. It must not go into `FinishApply`, since an ordinary answer during a close has to leave it set. A late answer after a timeout is harmless on its own, as it clears flags that are already clear. If a new apply has started by then, it would end that one's wait early; nothing in these lines ties an answer to its request, and that limit exists today as well.

A test should pin down that an unanswered apply throws once and that a following wait returns immediately, that a late answer after an aborted close reaches the base handling, and that a throwing base handler still releases the waiter. What a second close does with unsaved values probably depends on `ApplyState`, which still has to be checked with a device that stays silent. The constructor is untouched, so `OfflineOperationUiFunction`, which creates this view model, needs no change. The comment on the event does have to mention the timeout as a second way of being set.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Starts signalled so waits return at once when no apply is outstanding; HandleApply
-        /// resets it and the apply-changes response sets it again.
+        /// resets it and the apply-changes response sets it again, as does a wait that times out.
         /// </summary>
         private readonly ManualResetEventSlim _mre = new ManualResetEventSlim(true);
         private readonly Func<PageViewModel> _pageVmCreator;
@@ -210,15 +210,18 @@
             var applyChangesResponseOperation = new DtmOperation("HandleApplyChangesResponse",
                 context =>
                 {
-                    // While closing, the base response handling is skipped so the closing UI is
-                    // not updated.
-                    if (!_isClosing)
-                        base.HandleApplyChangesResponse(applyChangesResponse);
-                    _applying = false;
-                    _okButtonPressed = false;
-                    // Releases any WaitForApplyResponse caller; this must come after the flags are
-                    // cleared so a released waiter sees the apply as finished.
-                    _mre.Set();
+                    try
+                    {
+                        // While closing, the base response handling is skipped so the closing UI
+                        // is not updated.
+                        if (!_isClosing)
+                            base.HandleApplyChangesResponse(applyChangesResponse);
+                    }
+                    finally
+                    {
+                        // The answer has arrived, so the apply is over even if handling it failed.
+                        FinishApply();
+                    }
                     return;
                 });
             UserInterfaceFunctionComponent.DtmOperation.Start(applyChangesResponseOperation,
@@ -347,6 +350,18 @@
             }                        
         }
 
+        /// <summary>
+        /// Marks the outstanding apply as over, whether it was answered or given up.
+        /// </summary>
+        private void FinishApply()
+        {
+            _applying = false;
+            _okButtonPressed = false;
+            // Releases any WaitForApplyResponse caller; this must come after the flags are
+            // cleared so a released waiter sees the apply as finished.
+            _mre.Set();
+        }
+
         private void WaitForApplyResponse()
         {
             // Wait(5000) returns false on timeout, and IsSet is checked afterwards, so a late set
@@ -354,6 +369,10 @@
             _mre.Wait(5000);
             if (!_mre.IsSet)
             {
+                // The exception aborts a running close, so later responses must be handled again,
+                // and the unanswered apply is given up so the next attempt does not time out too.
+                _isClosing = false;
+                FinishApply();
                 throw new TimeoutException(
                     "Waited for 5 seconds for apply response message. Throwing exception due to timeout.");
             }
